The buddy-text form tests check that OK in add mode stores the text and that reopening shows it. Nothing checks that pressing OK again in modify mode replaces what was stored. A form that silently kept the old text or parameters would still pass today.

The constructor gives every test a fresh graphic item. The first test walks from add mode to modify mode and only reads values back; it closes the reopened form without pressing OK. The out-of-range test stays in add mode throughout. So the modify path of OK, which writes over existing buddy text, is never run. A regression there, such as OK in modify mode adding nothing or ignoring changed parameters, would go unnoticed. That is the next behaviour worth pinning down.

I want a dedicated test rather than extending the long add-then-modify test. That test already mixes dialogs, colours and font checks. A separate test with one clear purpose gives a failure message that points straight at the overwrite. I also want to check what the recorder holds, not just what a third opening of the form shows. So the test reads the stored text through GraphicItemBuddyTextGet and the transparency through GraphicItemBuddyTextParamsGet, the same calls the rejection test already uses. That way a bug that only affects the form's loading cannot hide a missing store.

Flow of the test:
- In add mode, enter "Peak" and an outline width of "3" so OK is known to pass validation. Expect disposal.
- Reopen and assert the caption "Modify the buddy text", which proves the overwrite path is taken.
- Change the text to "Valley" and the transparency to "200", a value inside the 0 to 255 range implied by the rejection test's 255 passing and 256 failing.
- Press OK and expect disposal again.

With the current file, no test covers "Valley" replacing "Peak". With the new test, GraphicItemBuddyTextGet must return AR_OK with "Valley", and nTranspFactor must read 200 rather than whatever add mode stored.

The header comment lists what the file checks, so I extend it to say that OK in modify mode replaces the stored values. No other test is touched, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the buddy-text form against a real recorder, checking that OK stores the entered text,
- * font, colours and parameters on a waveform analyzer graphic item, and that reopening the form
- * reads them back. Each test instance adds its own graphic item in the constructor, and Open hands
+ * font, colours and parameters on a waveform analyzer graphic item, that reopening the form
+ * reads them back, and that OK in modify mode replaces them. Each test instance adds its own
+ * graphic item in the constructor, and Open hands
  * the form that recorder and item id before showing it.
  */
 using System;
@@ -105,5 +106,31 @@
 			// The final OK stored the restored 255, showing the in-range values went through.
 			Assert.Equal(255, textParams.nTranspFactor);
 		}
+
+		[Fact]
+		public void OkInModifyModeReplacesTheStoredTextAndParameters()
+		{
+			FormText form = Open();
+			Find<TextBox>(form, "textBoxBuddyText").Text = "Peak";
+			Find<TextBox>(form, "textBoxOutlineWidth").Text = "3";
+			Press(form, "OK");
+			Assert.True(form.IsDisposed);
+
+			// The item now holds "Peak", so this opening is in modify mode and OK overwrites it.
+			form = Open();
+			Assert.Equal("Modify the buddy text", form.Text);
+			Find<TextBox>(form, "textBoxBuddyText").Text = "Valley";
+			Find<TextBox>(form, "textBoxTranspFactor").Text = "200";
+			Press(form, "OK");
+			Assert.True(form.IsDisposed);
+
+			string text = "";
+			Font font = null;
+			Assert.Equal(enumErrorCodes.AR_OK, m_recorder.DisplayWaveformAnalyzer.GraphicItemBuddyTextGet(m_nUniqueId, ref text, ref font));
+			Assert.Equal("Valley", text);
+			WANALYZER_BUDDY_TEXT textParams = new WANALYZER_BUDDY_TEXT();
+			m_recorder.DisplayWaveformAnalyzer.GraphicItemBuddyTextParamsGet(m_nUniqueId, ref textParams);
+			Assert.Equal(200, textParams.nTranspFactor);
+		}
 	}
 }
